On the edit page for a single sign-on OS account, pressing OK always moves the account's last update time to the present moment, even if the user only opened the entry, looked at it and confirmed. The recorded time then says nothing reliable about when the account was really altered.

Please keep the previous last update time when OK is pressed and the username, description and password-change setting are as they were and no new password has been entered. Any real change should still refresh the time, and OK should otherwise complete exactly as it does today.

The OK handler copies the form back into the entry one field at a time, and then assigns the current Unix time to last_update. That assignment has no condition on it. Whether the user rewrites the description or merely opens the page and confirms, the time moves. The cause is simply that nothing in the handler asks whether the form differs from what it showed when the entry was loaded.

The timestamp is only useful if it marks a real alteration. The present comment says the show page passes the same value to a function that builds a last update string, so a person probably reads it there to judge how recent an account's details are. An OK click that alters nothing should not make an old account look freshly maintained.

The comparison needs a reference point. I could compare the controls with the entry's own data inside the OK handler, but the fields are overwritten there just before the time is set, so that would depend on doing the comparison early enough. It would also treat any adjustment a control makes to its text as an edit by the user. For instance, a description that is null in the data and reads back from the box as an empty string would look different although nobody typed anything.

So I prefer to remember what the controls hold once InitPage has filled them. The right moment is directly after the description is assigned, because by then the username, the checkbox and the description have all been set. Comparing control values with earlier control values is like with like, and the order of the writes in the OK handler stops mattering, since those writes go to the entry and not to the form.

The password cannot be treated the same way. The page never shows the stored password, so there is no loaded value to compare with. The handler already has a rule for when a password is written: the password-change box is unchecked and the password box has text. I use that same rule to decide that the password counts as changed, and I put it into one small method that both places call. Then the time can never stay put while a password is being written.

One consequence is that typing a password identical to the stored one counts as a change. I accept that. The handler calls SetText in that case, the user has deliberately entered something, and finding out that it is the same would mean reading the stored password back for the sake of a timestamp. Text sitting in the box while the password-change box is checked does not count, because it is not written either.

Another possibility is to return early from the OK handler when nothing differs. I reject it because OnEditEvent would then not be raised. DesktopSsoPage subscribes to that event, and its handler probably takes the user off the edit page, so an early return could make OK look dead. The entry therefore still goes through Set, e.Source still carries it and the event still fires. Only the assignment to last_update becomes conditional.

Take an entry with username svc_desk, description lab, the password-change flag off and last_update 1700000000. The user opens it and presses OK with the password box blank. Under the present lines last_update becomes the current time. Under the new lines there is no password text and the three remembered values equal the three shown ones, so last_update stays 1700000000, and the same entry is still handed on through the event.

If the user instead changes the description to lab 2, the description comparison differs and last_update takes the current time, as it does now. Changing it to lab 2 and back to lab before pressing OK leaves the time alone, because the check looks at the final values and not at whether keys were pressed. Ticking or unticking the password-change box counts as a change by itself, since reset_password is stored with the entry. The string comparison is ordinal, so altering only the case of a letter in the username also counts.

There is one more case to cover. The page can stay open after a successful OK if whoever handles the event leaves it there. If the remembered values still dated from InitPage, a second OK with no further input would be seen as a change and move the time again. I therefore take the remembered values afresh right after Set, when form and entry agree once more. Password text still in the box on that second click is written again by the existing rule, so it refreshes the time again, which is consistent.

The comment at the top of the file also needs to state the new rule, because someone reading about a valid OK click would otherwise assume the time always moves. The public surface stays as it is: InitPage keeps its signature, the new members are private, and DesktopSsoPage, which creates the page and calls InitPage with the selected item, needs no adjustment. What I would still check is that Set does not assign a time of its own, which seems unlikely given that this handler supplies one.

A test should pin the untouched OK first: last_update is equal before and after, and OnEditEvent is still raised once with the same instance in e.Source. Then it should change each of username, description and the password-change flag alone, and enter a password alone, expecting a refreshed time in every case. Two further cases are worth having: an edit that is reverted before OK, and a second OK on the same open page after a description change, both of which must leave the time where it was. Starting from an old fixed value such as 1700000000 avoids trouble with the one-second resolution.

@@ -4,7 +4,9 @@
  * into that same entry and raises OnEditEvent with it in e.Source. The entry is held from InitPage
  * until the page unloads, so InitPage must run again before each later OK click can take effect.
  * The password box is shown only while the password-change-required box is unchecked, and a blank
- * password keeps the stored one.
+ * password keeps the stored one. The entry's last update time moves only when the OK click
+ * really changes something; confirming an untouched form still raises OnEditEvent but leaves
+ * the time as it was.
  */
 using PwdMgrCsCore.Data;
 using PwdMgrSettings.Data;
@@ -27,6 +29,21 @@
         /// </summary>
         private SsoOsListItem? selectedItem;
 
+        /// <summary>
+        /// Username shown by the form when it last matched the entry.
+        /// </summary>
+        private string storedUserName = string.Empty;
+
+        /// <summary>
+        /// Password-change flag shown by the form when it last matched the entry.
+        /// </summary>
+        private bool storedPasswordChangeRequired;
+
+        /// <summary>
+        /// Description shown by the form when it last matched the entry.
+        /// </summary>
+        private string storedDescription = string.Empty;
+
         #region InnerClass
 
         public delegate void EditEventHandler(object sender, RoutedEventArgs e);
@@ -94,6 +111,8 @@
             // loaded flag; the handler reads neither argument, so null is passed for both.
             OnClickSsoPasswordChangeRequired(null!, null!);
             SsoComment.Text = item.ssoData.description;
+            // All compared fields are filled at this point, so the form matches the entry.
+            RememberStoredValues();
 
             WarnValidationError.Visibility = Visibility.Hidden;
             SsoParamUserName.SetFocus();
@@ -121,6 +140,44 @@
             {
                 SsoParamUserPassword.Visibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Remembers the form values while they match the entry, so that a later OK click can tell
+        /// whether the user changed any of them.
+        /// </summary>
+        private void RememberStoredValues()
+        {
+            // Read from the controls rather than from the entry, so an adjustment made by a
+            // control to its text is not taken for a change by the user.
+            storedUserName = SsoParamUserName.Text;
+            storedPasswordChangeRequired = SsoPasswordChangeRequired.IsChecked!.Value;
+            storedDescription = SsoComment.Text;
+        }
+
+        /// <summary>
+        /// Returns true when the password box is shown and holds text, which is the only case in
+        /// which the stored password is replaced.
+        /// </summary>
+        private bool IsNewPasswordEntered()
+        {
+            return !SsoPasswordChangeRequired.IsChecked!.Value && SsoParamUserPassword.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns true when an OK click would change the entry.
+        /// </summary>
+        private bool HasChanges()
+        {
+            // The stored password is never shown, so any entered password counts as a change.
+            if (IsNewPasswordEntered())
+            {
+                return true;
+            }
+
+            return SsoParamUserName.Text != storedUserName
+                || SsoPasswordChangeRequired.IsChecked!.Value != storedPasswordChangeRequired
+                || SsoComment.Text != storedDescription;
         }
 
         /// <summary>
@@ -148,20 +205,26 @@
             copyData.username = SsoParamUserName.Text;
             // An empty or hidden box means keep the current password, so the stored one is only
             // replaced when text was entered in the shown box.
-            if (!SsoPasswordChangeRequired.IsChecked!.Value && SsoParamUserPassword.Text.Length > 0)
+            if (IsNewPasswordEntered())
             {
                 copyData.password.SetText(SsoParamUserPassword.Text);
             }
             copyData.description = SsoComment.Text;
             copyData.reset_password = SsoPasswordChangeRequired.IsChecked!.Value;
-            // Stored as seconds since the Unix epoch, the same value the show page passes to
-            // Util.GetLastUpdateString.
-            copyData.last_update = DateTimeOffset.Now.ToUnixTimeSeconds();
+            // Confirming an untouched form keeps the previous time.
+            if (HasChanges())
+            {
+                // Stored as seconds since the Unix epoch, the same value the show page passes to
+                // Util.GetLastUpdateString.
+                copyData.last_update = DateTimeOffset.Now.ToUnixTimeSeconds();
+            }
 
             // newItem refers to selectedItem itself, so Set updates the entry the caller passed to
             // InitPage.
             SsoOsListItem newItem = selectedItem;
             newItem.Set(copyData);
+            // The form matches the entry again, in case OK is clicked once more on this page.
+            RememberStoredValues();
 
             e.Source = newItem;
 
